Extension lookups are strict about spelling. Asking for a reader or writer with ".jpg" finds nothing when the plug-in declares "jpg", and a plug-in that declares "PNG" is listed as supporting "png" yet is never returned for it. One that declares ".png" can't be used to load a file at all. Please let every lookup here accept an extension with or without its leading dot and in any case, on the asking side and the plug-in side alike. The supported lists should then always show bare lowercase entries, so a listed extension can really be used.

Three kinds of code here compare extensions, and each follows its own spelling rule. The supported lists lowercase what the plug-ins declare but keep any dot. LoadImage removes dots from the file's extension, lowercases it, and compares it with the lowercased declarations. The two getters lowercase only the argument and look for it in FileExtensions exactly as the plug-in stores it. Nothing ties these rules together, so the answer to "is this extension supported" depends on which member is asked.

Take a writer plug-in that declares "PNG". SupportedOutputExtensions yields "png", because the declared value is lowercased on its way into the list. GetOutputWriterForExtension("png") then searches the stored values for "png", meets "PNG", finds no match and returns null. A caller that checks the list first and then asks for the writer gets a yes followed by nothing. Once both sides go through the same rule, "PNG" becomes "png" before the comparison and the writer comes back.

The dot fails in the other direction. GetInputReaderForExtension(".jpg") lowercases to ".jpg", which is not equal to a stored "jpg", so the result is null. That is an easy trap, since FileInfo.Extension returns precisely the dotted form. BatchImage already strips the dot itself before calling either getter, which shows that callers have to know about this. With the new rule ".jpg", "jpg" and ".JPG" all reach the same reader, and the callers that strip the dot today keep passing a value that means the same thing.

I want one definition of the canonical spelling, so I put it in a private NormalizeExtension: leading dots off, then ToLowerInvariant. A second small helper, ListsExtension, applies it to each declared extension and compares the results with an already normalized value. LoadImage and both getters use that helper, and the two lists use NormalizeExtension directly. Touching only the getters would be smaller, but then a plug-in declaring ".png" would still appear as ".png" in the list and LoadImage, which looks for "png" there, would still refuse the file.

An alternative is to compare with StringComparer.OrdinalIgnoreCase in the getters. That settles the case mismatch but does nothing about the dot, and it leaves the lists with a spelling of their own. The lists have to contain a concrete string anyway, so normalizing to one form and comparing plainly covers everything with a single rule. It also preserves the invariant-culture lowercasing that every one of these members already uses.

For the dot I choose TrimStart('.') over the Replace that LoadImage uses. On a file's extension the two agree: "Photo.JPG" gives ".JPG" and then "jpg" either way, because FileInfo.Extension holds only the last segment. They differ on what a plug-in may declare. Replace would turn "tar.gz" into "targz", whereas the lists today show "tar.gz", and trimming only the front keeps that entry intact. LoadImage still cannot match such a compound extension, since it only ever sees "gz"; that limit is unchanged.

Some results do shift for plug-ins that declare a dot. Their list entries lose it, so ".png" becomes "png". That suits the shell helper, which puts its own "." in front of every input entry and would otherwise produce "..png". If one reader declares "jpg" and another declares ".jpg", LoadImage now sees two claimants and Single throws, where before only the first counted. I accept that, because it is the existing rule for two readers sharing an extension, and these two do share it. In the getters FirstOrDefault still takes the earliest match, which in such a mixed set can now be the dotted one. Whether any registered plug-in declares its extensions that way still has to be checked.

The rest of the behaviour stays put. The getters still return null when nothing matches, and LoadImage still throws InputReaderException with the bare lowercase extension in its message. A file without an extension normalizes to an empty string, just as it does now, and is refused unless some reader declares an empty one. The lists are still built on first read and kept in their static fields, and repeated entries are still possible; I have no reason to remove duplicates here.

In the getters I normalize the argument once, ahead of the query, instead of inside the lambda for every plug-in. A null argument still ends in a NullReferenceException, though it now does so even when no plug-in is registered, because the call no longer waits for a first element. The comments need care as well: the remark that the reader getter compares with the extensions as stored becomes false, and the note on the output list should say that entries carry no leading dot.

Tests should register a reader declaring "JPG" and a writer declaring ".Png", then pin three things. Both getters return the plug-in for the bare, dotted and upper-case spellings; the lists contain "jpg" and "png" exactly; and an unknown extension still gives null from a getter. A LoadImage case with a reader that declares a dotted extension is worth having too, since that path is refused today. Because the lists are cached statically, the plug-ins must be registered before anything reads them, or the test will be looking at an older list.

@@ -3,7 +3,8 @@
  * PlugInHelper singleton by asking each plug-in for its instance. The extension lists are built on
  * first access and cached in static fields. LoadImage picks the one reader that claims a file's
  * extension, opens the file and returns the decoded Bitmap. The per-extension getters return the
- * first matching reader or writer.
+ * first matching reader or writer. Extensions are compared and listed in one spelling, lowercase
+ * and without the leading dot, whichever way a plug-in declares them or a caller passes them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Filled on the first read and never reset in this class, so plug-ins registered later do
-        /// not appear; entries are lowercased and may repeat.
+        /// not appear; entries are lowercased, have no leading dot and may repeat.
         /// </summary>
         private static List<string> _supportedOutputExtensions;
 
@@ -29,7 +30,7 @@
         {
             get
             {
-                return (_supportedOutputExtensions ?? (_supportedOutputExtensions = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IOutputWriterPlugIn>().Select(p => p.GetInstance<IOutputWriter>()).SelectMany(o => o.FileExtensions).Select(e => e.ToLowerInvariant()).ToList()));
+                return (_supportedOutputExtensions ?? (_supportedOutputExtensions = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IOutputWriterPlugIn>().Select(p => p.GetInstance<IOutputWriter>()).SelectMany(o => o.FileExtensions).Select(e => NormalizeExtension(e)).ToList()));
             }
         }
 
@@ -39,7 +40,7 @@
         {
             get
             {
-                return (_supportedInputExtensions ?? (_supportedInputExtensions = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>().Select(p => p.GetInstance<IInputReader>()).SelectMany(i => i.FileExtensions).Select(e => e.ToLowerInvariant()).ToList()));
+                return (_supportedInputExtensions ?? (_supportedInputExtensions = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>().Select(p => p.GetInstance<IInputReader>()).SelectMany(i => i.FileExtensions).Select(e => NormalizeExtension(e)).ToList()));
             }
         }
 
@@ -53,13 +54,13 @@
             var fileInfo = new FileInfo(filename);
             // Strips the dot and lowercases the extension, so "Photo.JPG" gives "jpg";
             // FileInfo.Extension holds only the last segment.
-            string extension = fileInfo.Extension.Replace(".", string.Empty).ToLowerInvariant();
+            string extension = NormalizeExtension(fileInfo.Extension);
 
             if (SupportedInputExtensions.Contains(extension))
             {
                 // Single throws when no reader, or more than one reader, lists the extension, so
                 // two input plug-ins sharing an extension make loading fail.
-                var inputReader = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>().Select(p => p.GetInstance<IInputReader>()).Single(i => i.FileExtensions.Select(e => e.ToLowerInvariant()).Contains(extension));
+                var inputReader = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>().Select(p => p.GetInstance<IInputReader>()).Single(i => ListsExtension(i.FileExtensions, extension));
 
                 // FileShare.ReadWrite lets the file open while others hold it for writing; the
                 // stream is disposed once Read returns, so the reader must finish with it first.
@@ -73,17 +74,47 @@
             throw new InputReaderException(string.Format("Input format with extension \"{0}\" not supported.", extension), null);
         }
 
+        /// <summary>
+        /// Returns the first reader that lists the extension, which may be given with or without
+        /// its leading dot and in any case.
+        /// </summary>
         public static IInputReader GetInputReaderForExtension(string extension)
         {
-            // Unlike LoadImage, this compares the lowercased argument with the reader's extensions
-            // as stored, and returns null instead of throwing when none match.
-            return (Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>().Select(p => p.GetInstance<IInputReader>()).FirstOrDefault(o => o.FileExtensions.Contains(extension.ToLowerInvariant())));
+            string normalizedExtension = NormalizeExtension(extension);
+
+            // Unlike LoadImage, this returns null instead of throwing when none match, and takes
+            // the first reader when several do.
+            return (Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>().Select(p => p.GetInstance<IInputReader>()).FirstOrDefault(o => ListsExtension(o.FileExtensions, normalizedExtension)));
         }
 
+        /// <summary>
+        /// Returns the first writer that lists the extension, which may be given with or without
+        /// its leading dot and in any case.
+        /// </summary>
         public static IOutputWriter GetOutputWriterForExtension(string extension)
         {
+            string normalizedExtension = NormalizeExtension(extension);
+
             // Same lookup for writers: the first match wins, with null when none match.
-            return (Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IOutputWriterPlugIn>().Select(p => p.GetInstance<IOutputWriter>()).FirstOrDefault(o => o.FileExtensions.Contains(extension.ToLowerInvariant())));
+            return (Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IOutputWriterPlugIn>().Select(p => p.GetInstance<IOutputWriter>()).FirstOrDefault(o => ListsExtension(o.FileExtensions, normalizedExtension)));
+        }
+
+        /// <summary>
+        /// Gives the one spelling in which extensions are listed and compared: lowercase, without
+        /// the leading dot. Dots further inside, as in "tar.gz", are kept.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a plug-in's declared extensions include the given one, which must already
+        /// be normalized; the declared ones are normalized here.
+        /// </summary>
+        private static bool ListsExtension(IEnumerable<string> fileExtensions, string normalizedExtension)
+        {
+            return fileExtensions.Select(e => NormalizeExtension(e)).Contains(normalizedExtension);
         }
     }
 }
